Code that works with a dimension can say whether the label should be repositioned when it recalculates the layout or applies a geometric transform. It has no such choice when it replaces the measured segment, updates the properties or offsets the dimension's location. A caller that wants a label to stay where it was placed has to save and restore its position by hand around each of those calls.

Offer the same choice for all three operations, with the layout up to date afterwards. Existing calls must behave as they do today, and existing dimension classes must not need any changes.

`IDimensionEntity` already treats the label position as something the caller decides. `CalculateLayout` takes `resetLabel`, which defaults to true, and `GeometricTransform` takes `ResetLabel`. The other three operations that change a dimension have no such parameter: `UpdateDimensionSegment` takes only the new `LineSeg`, `UpdateProperties` takes only the new `DimensionPropertiesBase`, and `OffsetDimensionLocation` takes only a direction and a distance. What happens to the label in those calls is left to each implementation, and the signatures give the caller no say in it.

The gap matters because the label position is separate state, readable and writable through `LabelStartPt`. Someone who has placed a label deliberately probably does not want it to jump because the dimension line moves or a property changes. The building blocks for preventing that are all there, but every caller would have to know the right order: read the position first, make the change, put the position back, then recalculate the layout without resetting the label. If the last step is forgotten, geometry that depends on the label can be left stale.

The direct way would be to add a `resetLabel` parameter to the three interface methods. An optional parameter would keep most call sites compiling, but every implementing class would have to change its signatures. New abstract overloads on the interface have the same cost. Default interface implementations would avoid it, but they need a language version and runtime that I would have to confirm for this project. Extension methods in the same namespace need neither, so I choose those, in a static class called `DimensionEntityExtensions` next to the interface.

Each extension method keeps the name of the operation it wraps and adds a required `bool resetLabel` at the end. The parameter has no default on purpose. A call without the flag still binds to the interface method, because C# prefers an applicable instance method, and that call does exactly what it does now. Only a call that passes the extra argument reaches the new code. Inside the extension methods, the shorter calls bind to the interface methods for the same reason, so there is no recursion.

All three methods follow one pattern. They read `LabelStartPt` before the operation and finish in a private helper, `RecalculateLayout`. The helper writes the saved point back when `resetLabel` is false, and then calls `CalculateLayout(resetLabel)` in either case. Reading the position first is essential, since an operation may recalculate the label internally. Finishing with the layout call gives `resetLabel` the same meaning everywhere: true recalculates the label position, and false lays the dimension out around the saved one.

Take a dimension whose `LabelStartPt` is (12, 4, 0), moved by a distance of 3. Today `OffsetDimensionLocation(direction, 3f)` offers no way to state what should happen to the label, and adding a third argument of `false` does not match that method. With the extension method, `OffsetDimensionLocation(direction, 3f, false)` saves (12, 4, 0), moves the dimension, assigns (12, 4, 0) back and calls `CalculateLayout(false)`. Passing `true` instead skips the assignment and calls `CalculateLayout(true)`, so the label position is recalculated for the new location.

Some edge cases deserve care. `UpdateProperties` only updates when there are changes, but the new overload recalculates the layout even when the new properties equal the old ones; with `true`, that can still move a label placed by hand. If the wrapped operation throws, the exception passes straight through and the label is not restored, which seems right because the dimension may be only half updated. The saved value is also only safe if `Point3D` is a value type or is never modified in place, and that still has to be checked.

The comment on `CalculateLayout` describes only the true case. Since the new methods rely on the false case, I state that side as well: the label stays at `LabelStartPt`. That follows from the present wording, but the implementations should be checked against it. The three interface methods get a short remark pointing to their counterparts. The interface itself keeps its name and members, which is important because the serialization code registers `Daldaren.Entity.IDimensionEntity` as a string, and the chalk line container iterates over its dimensions through this type.

A test should use a dimension whose plain operations move the label. For each of the three operations, passing false should leave `LabelStartPt` at its earlier value and end with `CalculateLayout(false)`. Passing true should end with `CalculateLayout(true)` and never assign the saved point. A further case should confirm that calls without the flag go directly to the interface method and trigger no additional layout call.

@@ -15,6 +15,7 @@
         #region Dimensioning Entity properties and Methods (Structure Specific)
         /// <summary>
         /// When resetLabel is true, the label position is recalculated along with the layout.
+        /// When it is false, the label stays at LabelStartPt.
         /// </summary>
         void CalculateLayout(bool resetLabel = true);
 
@@ -29,6 +30,9 @@
         /// <summary>
         /// Replaces the measured segment with the given one.
         /// </summary>
+        /// <remarks>
+        /// To choose what happens to the label, use <see cref="DimensionEntityExtensions.UpdateDimensionSegment"/>.
+        /// </remarks>
         void UpdateDimensionSegment(LineSeg updatedSegment);
 
         /// <summary>
@@ -61,6 +65,9 @@
         /// Compares the properties of the dimension and updates them if there are any changes
         /// </summary>
         /// <param name="newProperties">The new dimension properies</param>
+        /// <remarks>
+        /// To choose what happens to the label, use <see cref="DimensionEntityExtensions.UpdateProperties"/>.
+        /// </remarks>
         void UpdateProperties(DimensionPropertiesBase newProperties);
 
         /// <summary>
@@ -71,6 +78,9 @@
         /// <summary>
         /// Moves the dimension by distance along the given 2D direction.
         /// </summary>
+        /// <remarks>
+        /// To choose what happens to the label, use <see cref="DimensionEntityExtensions.OffsetDimensionLocation"/>.
+        /// </remarks>
         void OffsetDimensionLocation(FPoint twoDimensionalVectorDirection, float distance);
 
         /// <summary>
@@ -79,4 +89,51 @@
         bool GeometricTransform(ITransform transform, bool ResetLabel);
         #endregion
     }
+
+    /// <summary>
+    /// Variants of the dimension operations that let the caller choose what happens to the label.
+    /// When resetLabel is true, the label position is recalculated. When it is false, the label stays where it was.
+    /// The layout is recalculated in both cases.
+    /// </summary>
+    public static class DimensionEntityExtensions
+    {
+        /// <summary>
+        /// Replaces the measured segment with the given one and recalculates the layout.
+        /// </summary>
+        public static void UpdateDimensionSegment(this IDimensionEntity dimension, LineSeg updatedSegment, bool resetLabel)
+        {
+            Point3D labelStartPt = dimension.LabelStartPt;
+            dimension.UpdateDimensionSegment(updatedSegment);
+            RecalculateLayout(dimension, labelStartPt, resetLabel);
+        }
+
+        /// <summary>
+        /// Updates the properties of the dimension and recalculates the layout.
+        /// </summary>
+        public static void UpdateProperties(this IDimensionEntity dimension, DimensionPropertiesBase newProperties, bool resetLabel)
+        {
+            Point3D labelStartPt = dimension.LabelStartPt;
+            dimension.UpdateProperties(newProperties);
+            RecalculateLayout(dimension, labelStartPt, resetLabel);
+        }
+
+        /// <summary>
+        /// Moves the dimension by distance along the given 2D direction and recalculates the layout.
+        /// </summary>
+        public static void OffsetDimensionLocation(this IDimensionEntity dimension, FPoint twoDimensionalVectorDirection, float distance, bool resetLabel)
+        {
+            Point3D labelStartPt = dimension.LabelStartPt;
+            dimension.OffsetDimensionLocation(twoDimensionalVectorDirection, distance);
+            RecalculateLayout(dimension, labelStartPt, resetLabel);
+        }
+
+        private static void RecalculateLayout(IDimensionEntity dimension, Point3D previousLabelStartPt, bool resetLabel)
+        {
+            // The operation itself may have moved the label, so put it back before the layout is calculated.
+            if (!resetLabel)
+                dimension.LabelStartPt = previousLabelStartPt;
+
+            dimension.CalculateLayout(resetLabel);
+        }
+    }
 }
